Every O7 navigation controls section starts out as the up button with feature 143, whichever row of the table it belongs to. A down button row has to be corrected after it is built, and any field rebuilt during a drop operation goes back to the up button values.

Let whoever builds or owns a section say which button name and feature its row starts from, both at creation and later, and let them read those starting values back. Setting them later must not disturb current values. Sections given nothing, including restored ones, keep today's up button behaviour, and saved data must not change.

The two creation methods fix the starting values of the section. The name field is built with CommonResources.AcgResources.ID_UPBUTTON and the feature field with 143, and neither method knows which row it is working for. That is right for an up button row and wrong for a down button row, although both rows use this same class.

The rest of the program works around this today. The control head fixups take an existing section and call SetValue with 144 on the feature field and with the down button text on the name field. That corrects the current values, but not what the section would use if it had to create the fields again.

It does create them again. In a drop operation, Init with producer fields replaces the listed fields with new objects. Take a down row holding the down button text and 144, and a list containing "O7UpDownButtonName_A41292". The present code builds a new name field that starts with the up button text. If the list also names the feature field, that one starts at 143. The drop probably writes a feature value afterwards, but the name field has transfer order -1, which probably means its text is not carried over, so the wrong label could well stay.

So the section itself has to remember its row's starting values, and both creation methods have to read them. With the down button text and 144 remembered, the same drop produces a name field starting with the down button text and a feature field starting at 144. For a section that was told nothing, the results are the up button text and 143, exactly as now.

I consider copying the old field's value into its replacement, which would need no new interface. I reject it because it mixes up two things: a user may have picked another feature for the row, and a rebuilt field should begin from the row's default, not from the last choice. It would also change what every existing section gets in a drop. A flag for up or down is the other candidate, but it would force this class to know the down button's text and number, which the fixups already hold. Taking the name and the number as plain values keeps that knowledge in one place.

There have to be two ways in. A constructor overload suits code that builds the section directly, and it must store the values before it calls Init, since Init creates the fields at once. However, the table row class creates its section with only the parent node, so the fixups receive a section that already exists. For them a method, SetRowDefaults, records the values later. It touches neither field, so a caller that wants the current values changed as well still calls SetValue, as it does today. Two read-only properties expose what is in force, and the creation methods use those same properties, so the reported values and the used values cannot drift apart.

The up button text needs some care. If I copied the resource string into a member when the section is constructed, a section built under one interface language would keep that text for a later rebuild, whereas today the resource is read each time the field is created. I therefore leave the remembered name null until someone supplies one, and fall back to the resource on reading. A null name passed by a caller consequently means the up button text, which I state in the comment. The feature is an ordinary number initialised to 143.

Serialization is the other edge. The class is marked Serializable and has a constructor for restored sections that does not call Init. The starting values are not part of the saved data and should not become part of it, so I mark both members NonSerialized. Their initial values still apply in the deserialization constructor, so a restored section begins with the up button text and 143 as its defaults. The owner of a restored down row has to call SetRowDefaults again before a drop, and the comments should say so rather than leave it to be discovered.

The existing constructor keeps its signature and its result, so the present construction with only a parent node compiles and behaves as before. The feature parameter is an int, matching the SetValue(144) style of use; I expect the list field's constructor to take an int for its first argument, but that still has to be checked when building. The fixups themselves can adopt the new method separately.

A test should pin down four things. A section built from a parent alone starts with the up button text and 143. One built with another name and 144 starts with those. Calling SetRowDefaults on an existing section leaves both field values alone. Finally, with DropOperation on and only the name field listed, the rebuilt name field starts from the recorded name while the feature field remains the same object.

@@ -3,7 +3,9 @@
  * and a sparse list field holding the button's feature. Init creates both fields and then sets the
  * section's name, id and transfer order. The overload that takes producer fields rebuilds only the
  * listed fields during a drop operation. SetConstraints hands the feature field's editability and
- * value setter to ControlHeadO7Constraints. The remaining properties forward directly to the two
+ * value setter to ControlHeadO7Constraints. Both fields start from the row's default button name
+ * and feature, which are the up button and 143 unless the section is given others. Apart from the
+ * properties that expose those defaults, the remaining properties forward directly to the two
  * fields.
  */
 using System;
@@ -29,6 +31,13 @@
 	[Serializable()]
 	public class O7NavigationControlsTableInnerSection 	:	FeatureSection
 	{
+		// Starting values for the two fields of this row. They are not part of the saved data. A null
+		// name stands for the up button text, which is read from the resources on each use.
+		[NonSerialized]
+		private string rowButtonName = null;
+		[NonSerialized]
+		private int rowFeature = 143;
+
 		/// <summary>
 		/// A section built for a node creates both fields at once through Init.
 		/// </summary>
@@ -38,7 +47,30 @@
 		}
 
 		/// <summary>
+		/// Builds the section for a row whose fields start from the given button name and feature
+		/// instead of the up button values.
+		/// </summary>
+		public O7NavigationControlsTableInnerSection(FeatureNode parent, string buttonName, int feature) : base(parent)
+		{
+			// Init creates the fields, so the defaults have to be in place before it runs.
+			SetRowDefaults(buttonName, feature);
+			Init();
+		}
+
+		/// <summary>
+		/// Sets the button name and feature that the fields start from the next time they are
+		/// created. The current fields and their values are left alone. A null name selects the up
+		/// button text.
+		/// </summary>
+		public void SetRowDefaults(string buttonName, int feature)
+		{
+			rowButtonName = buttonName;
+			rowFeature = feature;
+		}
+
+		/// <summary>
 		/// The deserialization constructor does not call Init, so no fields are created here.
+		/// A restored section has the up button defaults until SetRowDefaults is called.
 		/// </summary>
 		protected O7NavigationControlsTableInnerSection(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -55,7 +87,8 @@
 		{
 			// Outside a drop operation, or when the list is null, no field is rebuilt and only the
 			// section info is set again; a field whose name is missing from the list keeps its
-			// current field object.
+			// current field object. A rebuilt field starts from this row's defaults, so a down button
+			// row that has set them does not fall back to the up button values.
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
 				if (producerFields.Contains("O7UpDownButtonName_A41292"))
@@ -72,7 +105,7 @@
 
 		private void CreateO7UpDownButtonNameField()
 		{
-			o7UpDownButtonName_A41292 = new AcpStringField(CommonResources.AcgResources.ID_UPBUTTON, this, "O7UpDownButtonName_A41292", CommonResources.AcgResources.ID_NAME, 100);
+			o7UpDownButtonName_A41292 = new AcpStringField(DefaultO7UpDownButtonName, this, "O7UpDownButtonName_A41292", CommonResources.AcgResources.ID_NAME, 100);
 			o7UpDownButtonName_A41292.DifferentiatedUserView = default(DifferentiatedUserViewType);
 			// The name field uses transfer order -1, while the feature field below uses 1.
 			o7UpDownButtonName_A41292.DataTransferOrder = -1;
@@ -83,7 +116,7 @@
 			// The converter pairs this field's index and id string tables from LOVs with the list
 			// strings passed to the field.
 			SparseConverter converter = new SparseConverter(LOVs.indexRadErgoControlO7UpDownButton_A41293LovStrs, LOVs.idRadErgoControlO7UpDownButton_A41293LovStrs);
-			radErgoControlO7UpDownButton_A41293 = new AcpSparseLOVField(143, converter, this, "RadErgoControlO7UpDownButton_A41293", CommonResources.AcgResources.ID_FEATURE, LOVs.RadErgoControlO7UpDownButton_A41293LovStrs);
+			radErgoControlO7UpDownButton_A41293 = new AcpSparseLOVField(DefaultRadErgoControlO7UpDownButton, converter, this, "RadErgoControlO7UpDownButton_A41293", CommonResources.AcgResources.ID_FEATURE, LOVs.RadErgoControlO7UpDownButton_A41293LovStrs);
 			radErgoControlO7UpDownButton_A41293.DifferentiatedUserView = default(DifferentiatedUserViewType);
 			radErgoControlO7UpDownButton_A41293.DataTransferOrder = 1;
 		}
@@ -131,6 +164,12 @@
 		/// Exposes the section-level diff flag; each field's own _HasDiffs is exposed further down.
 		/// </summary>
 		public bool HasDiffs { get { return _HasDiffs; } }
+		/// <summary>
+		/// The button name and feature that this row's fields start from when they are created;
+		/// these are not the current values of the fields.
+		/// </summary>
+		public string DefaultO7UpDownButtonName { get { return rowButtonName ?? CommonResources.AcgResources.ID_UPBUTTON; } }
+		public int DefaultRadErgoControlO7UpDownButton { get { return rowFeature; } }
 		private AcpField<string> o7UpDownButtonName_A41292;
 		/// <summary>
 		/// Each property in this group reads or writes the backing field without a null check, so
